The sign-in cancel errors come in two forms, a six-digit number and a three-digit one, and they live in two separate lists. Anyone who wants the message for an error number has to know which form the number takes and search the matching list. The same message text is also typed twice, so the two lists can drift apart. We want one lookup that takes a number in either form and gives its message, or nothing for an unknown number. Each message should be written once. The existing lists must keep their contents.

Today the sign-in section of the constants class holds two lists of RedirectSigninErrorInfo. GetSigninErrorInfo pairs "100104" and "100001" with their messages. GetSigninErrorInfo_2 pairs "104" and "001" with the same two messages. The doc comment on the second list says the short numbers are the last three digits of the long ones and that the messages are the same. The class offers nothing that works with the two lists together. The main window reads one list in one place and the other list in another, so every caller has to decide for itself which form a number has.

This is a small gap in the class's own job. It names the sign-in error numbers, so it should also say what a given number means. It should not leave each caller to pick a list. The message strings are also duplicated as literals. If someone rewords "Sign-in was canceled by the user." in one list and forgets the other, the two forms quietly disagree. Nothing in the code would catch that.

I want one public static method that takes a number as a string and returns its message, or null when the number is in neither list. Null fits because the lists have no fallback message, and a caller can test for it easily. I name it FindSigninErrorMessage. Callers will have to call it by that name, so the name has to be stable.

The lookup compares strings, not parsed integers. "001" is a real entry, and parsing it would give 1, which would then match a stray "1" or "0001" as well. An ordinal string comparison keeps the digits exact. I do trim surrounding white space first, because a number pulled out of a redirect URL or a message can easily carry a trailing space or newline. A null or empty argument returns null straight away.

I considered working out the short form from a six-digit input, by taking the last three digits and searching only the short list. The codes do not support that. A six-digit number such as "200104" ends in "104", but nothing says it is a user cancel. Deriving the short form would invent a meaning the lists do not give. So the method looks for an exact match in GetSigninErrorInfo first and then in GetSigninErrorInfo_2. The two lists use different lengths, so the order decides nothing today. It only makes the six-digit list win if the two ever overlap.

To remove the duplication, I add two private constants for the message texts at the top of the sign-in region and build both lists from them. The lists keep the same entries in the same order with the same Number and Message values. The main window's reads of GetSigninErrorInfo and GetSigninErrorInfo_2 get exactly what they get now. The constants stay private because the lookup is the intended way in, and the lists remain public for the existing callers. I update the doc comment on the short list to say the messages are now shared.

The string comparison needs StringComparison, so the file needs a using System directive next to System.Collections.Generic. The header comment says that only the host methods compute anything. That stops being true, so I reword it to mention the error lookup. It keeps the point that the host methods consult CommonFunction.GetNetworkMode on every call.

Here are some examples. Today, a caller holding "104" has to know to search GetSigninErrorInfo_2 to find "Sign-in was canceled by the user." With the new method, FindSigninErrorMessage("104") and FindSigninErrorMessage("100104") both return that text. FindSigninErrorMessage(" 001 ") trims to "001" and returns "The sign-in request was canceled." FindSigninErrorMessage("1") and FindSigninErrorMessage("200104") both return null, as do null and "". The lookup searches the lists themselves, so any entry added to either list later becomes visible to it without further work.

A test should pin down several things. Both forms of each code give the same message. The message for each list entry equals what the lookup returns for its Number. Trimmed input matches. "1" and "0001" do not match "001". Unknown, null and empty inputs give null. A second test should check that the lists still have two entries each, with the numbers in their current order. That protects the callers that read them directly.

Nothing else in the class changes. The registry paths, database names, web paths and host methods stay as they are, and no stored value or server-facing text is touched. The message strings keep their exact wording, so anything that shows them to the user sees the same text as before.

@@ -2,9 +2,11 @@
  * Gathers the names that the tool's registry, database and web code share: registry keys as full
  * hive paths under one per-user root, the value names inside them, database folder, file and
  * column names, web API paths and JSON field names, and the sign-in error numbers. Only the host
- * methods compute anything. They ask CommonFunction.GetNetworkMode on every call, so a change of
- * the debug mode applies to the next URL built.
+ * methods and the sign-in error lookup compute anything. The lookup reads the two error lists; the
+ * host methods ask CommonFunction.GetNetworkMode on every call, so a change of the debug mode
+ * applies to the next URL built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CppExternalTool {
@@ -95,6 +97,13 @@
         #endregion
 
         #region Sign-in web API
+        /// <summary>
+        /// Message texts shared by both sign-in error lists, so that the six-digit and the
+        /// three-digit form of a number always give the same message.
+        /// </summary>
+        private const string SIGNIN_ERROR_MSG_USER_CANCELED = "Sign-in was canceled by the user.";
+        private const string SIGNIN_ERROR_MSG_REQUEST_CANCELED = "The sign-in request was canceled.";
+
         public const string MDCIM_SIGNIN_API_PATH_AUTH = "/v1/auth";
         public const string MDCIM_SIGNIN_API_PATH_TOKEN = "/v1/token";
         public const string MDCIM_USERPROF_API = "/v1/user/profile";
@@ -115,18 +124,40 @@
         public const string MDCIM_SIGNOUT_CODE_WORD = "result_code";
 
         public static readonly List<RedirectSigninErrorInfo> GetSigninErrorInfo = new List<RedirectSigninErrorInfo>() {
-            new RedirectSigninErrorInfo() { Number = "100104", Message = "Sign-in was canceled by the user." },
-            new RedirectSigninErrorInfo() { Number = "100001", Message = "The sign-in request was canceled." },
+            new RedirectSigninErrorInfo() { Number = "100104", Message = SIGNIN_ERROR_MSG_USER_CANCELED },
+            new RedirectSigninErrorInfo() { Number = "100001", Message = SIGNIN_ERROR_MSG_REQUEST_CANCELED },
         };
 
         /// <summary>
-        /// Same messages as GetSigninErrorInfo, with three-digit numbers that are the last three
-        /// digits of the six-digit ones: 100104 and 104, 100001 and 001.
+        /// Same messages as GetSigninErrorInfo, taken from the same constants, with three-digit
+        /// numbers that are the last three digits of the six-digit ones: 100104 and 104, 100001
+        /// and 001.
         /// </summary>
         public static readonly List<RedirectSigninErrorInfo> GetSigninErrorInfo_2 = new List<RedirectSigninErrorInfo>() {
-            new RedirectSigninErrorInfo() { Number = "104", Message = "Sign-in was canceled by the user." },
-            new RedirectSigninErrorInfo() { Number = "001", Message = "The sign-in request was canceled." },
+            new RedirectSigninErrorInfo() { Number = "104", Message = SIGNIN_ERROR_MSG_USER_CANCELED },
+            new RedirectSigninErrorInfo() { Number = "001", Message = SIGNIN_ERROR_MSG_REQUEST_CANCELED },
         };
+
+        /// <summary>
+        /// Returns the message for a sign-in error number in either form, six digits as in
+        /// GetSigninErrorInfo or three as in GetSigninErrorInfo_2, or null for an unknown number.
+        /// Surrounding white space is ignored; the digits must match exactly, so "1" does not
+        /// match "001".
+        /// </summary>
+        public static string FindSigninErrorMessage(string number) {
+            if (string.IsNullOrEmpty(number)) {
+                return null;
+            }
+            string key = number.Trim();
+            foreach (List<RedirectSigninErrorInfo> infos in new[] { GetSigninErrorInfo, GetSigninErrorInfo_2 }) {
+                foreach (RedirectSigninErrorInfo info in infos) {
+                    if (string.Equals(info.Number, key, StringComparison.Ordinal)) {
+                        return info.Message;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Privacy-policy web API
